Adding a picture to an explanation from outside the shared Files folder does not work well when Files already holds a picture with the same name. The existing file is used without any check, even if it is a different image. The explanation then shows the wrong picture, and nothing tells the author.

A same-named picture should be reused only when it really is the same image. A different image must never overwrite it and must never be confused with it. Instead it should be stored under a free name. Once the picture tag is inserted, the author should see which file name it refers to.

Today the picture button opens a file dialog that starts in the Files folder below gl_ConfigShare. If the chosen file already lies inside that folder, the path relative to it goes into the tag. If it lies elsewhere, the code creates the folder and copies the file in under its plain file name, but only when no file of that name exists yet. The comment says so plainly: a same-named picture in Files is used, not overwritten. Either way TextBoxLink ends up with the text <img src="%files%\name"> and nothing else happens.

The weak spot is the "already exists" branch. The code treats a matching name as a matching picture. Explanations from many checks share this one Files folder, so generic names like logo.png, screenshot.png or image1.jpg will collide sooner or later. Say the author picks C:\Bilder\logo.png and Files already holds an unrelated logo.png from another check. The current lines skip the copy, set myRelative to "logo.png" and produce <img src="%files%\logo.png">. The explanation shows the old logo. The author gets no hint, and the new image never reaches the share.

Overwriting the existing file would fix this case but break every other explanation that refers to the old logo.png. That is exactly what the present comment tries to prevent, and it is right to. Blindly renaming every copy is no better: picking the very same picture twice would then pile up duplicates like logo (2).png and logo (3).png. So the decision has to rest on the contents. An identical file is reused under its name. A different one gets a new, free name.

For the comparison I use a plain byte-by-byte compare of the two files, with a length check first as a shortcut. A hash would also work, but it needs System.Security.Cryptography and reads both files completely anyway. A timestamp compare is not reliable, because File.Copy and transfers between machines change those values. Images of this kind are small, and the length check rules out most mismatches without reading a byte. The compare loop does not assume that Stream.Read fills the buffer in one call. It keeps reading the second stream until it has as many bytes as the first chunk. If the second stream ends early, the files count as different.

Finding a free name follows the convention people know from Explorer. The name without extension gets " (2)", " (3)" and so on before the extension. In the loop, every candidate that already exists is compared with the source, and an identical one is returned at once. So if logo.png differs but logo (2).png is the same picture from an earlier insert, the second pick reuses logo (2).png and does not create logo (3).png. The first candidate that does not exist is where the copy goes. The copy keeps overwrite set to false, so a file that appears in the meantime makes File.Copy throw and is never replaced.

I put this into a small static helper that takes the source path and the Files folder and returns the file name to use. ButtonPicture_Click stays readable that way. The else branch shrinks to creating the folder and calling the helper inside the existing try. Every failure, whether an IOException while comparing, access denied on the share, or the copy racing another author, still lands in the same catch. There it is shown with myMainWindow.gls("Fehler") and the method returns before touching TextBoxLink. That behaviour and its message stay exactly as they are.

The branch for files already inside Files stays as it is. A picture chosen in a subfolder still yields a relative path such as sub\x.png. For those files no copy happens, so the collision question does not arise. The initial assignment of myRelative from Path.GetFileName also stays, even though both branches now overwrite it.

The second half of the task is visibility. When a picture has been stored under a different name, the author should notice before pressing OK. The colour handler already focuses TextBoxLink and selects the part the author is likely to care about. I do the same for pictures: focus the box and select the file name inside the tag. Then something like logo (2).png stands out highlighted. I compute the selection start from a prefix string rather than hard-coding a number like the colour code's 19, so the tag text and the selection cannot drift apart. The tag text itself is unchanged: still <img src="%files%\ followed by the name and ">. The stored format that the explanation view resolves for %files% therefore stays the same.

The comment above ButtonPicture_Click becomes false with this change, so I rewrite it. It should say that pictures from outside are copied into Files, that a same-named picture is reused only when identical, and that otherwise the copy gets a free name. The helper methods get short German comments in the file's own style.

To the single caller this dialog looks the same. EditDlgBox still creates an AddLinkDlgBox and reads TextBoxLink back after ShowDialog. Nothing public is renamed or added. Only the name inside the tag can now differ from the picked file's name, and only when the contents differ.

Two examples show the difference. First, Files holds logo.png with 12 KB of other content, and the author picks C:\Bilder\logo.png with 20 KB. Today the result is <img src="%files%\logo.png">, pointing at the wrong image. With the new lines the lengths differ, so logo (2).png is checked, found free, and the file is copied there. The result is <img src="%files%\logo (2).png">, with "logo (2).png" selected. Second, the author picks a file byte-identical to Files\logo.png. Today and afterwards the tag is <img src="%files%\logo.png">, and no copy is made in either case.

A test should pin down four cases, each with a temporary Files folder. An identical same-named file is reused without a new copy. A differing one yields " (2)" and is not overwritten. An identical " (2)" file is reused rather than producing " (3)". A file picked inside Files keeps its relative path, including subfolders. A fifth case would check the compare with files of equal length that differ only in the last byte. That proves the loop really looks at all the data and does not stop after the length check.

@@ -74,7 +74,9 @@
             this.Cursor = Cursors.Arrow;
         }
 
-        // Bild auswählen: das Bild muss im Files-Ordner liegen, den die Erklärungsansicht für %files% einsetzt
+        // Bild auswählen: das Bild muss im Files-Ordner liegen, den die Erklärungsansicht für %files% einsetzt.
+        // Liegt es außerhalb, wird es nach Files kopiert. Ein gleichnamiges Bild in Files wird nur verwendet,
+        // wenn es inhaltsgleich ist; sonst bekommt die Kopie einen freien Namen wie "Bild (2).png".
         private void ButtonPicture_Click(object sender, RoutedEventArgs e)
         {
             string myFilesFolder = myMainWindow.gl_ConfigShare + "\\Files";
@@ -95,9 +97,8 @@
                 try
                 {
                     Directory.CreateDirectory(myFilesFolder);
-                    // Ein gleichnamiges Bild in Files wird verwendet, nicht überschrieben
-                    if (!File.Exists(Path.Combine(myFilesFolder, myRelative)))
-                        File.Copy(dlg.FileName, Path.Combine(myFilesFolder, myRelative), false);
+                    // Vorhandene Bilder werden nie überschrieben, inhaltsgleiche wiederverwendet
+                    myRelative = CopyToFilesFolder(dlg.FileName, myFilesFolder);
                 }
                 catch (Exception ex)
                 {
@@ -105,7 +106,61 @@
                     return;
                 }
             }
-            TextBoxLink.Text = "<img src=\"%files%\\" + myRelative + "\">";
+            string myPrefix = "<img src=\"%files%\\";
+            TextBoxLink.Text = myPrefix + myRelative + "\">";
+            // Dateiname markieren, damit ein neu vergebener Name auffällt
+            TextBoxLink.Focus();
+            TextBoxLink.SelectionStart = myPrefix.Length;
+            TextBoxLink.SelectionLength = myRelative.Length;
+        }
+
+        // Kopiert ein Bild nach Files und liefert den Dateinamen, unter dem es dort liegt.
+        // Ein vorhandenes inhaltsgleiches Bild wird wiederverwendet, ein anderes nie überschrieben.
+        private static string CopyToFilesFolder(string mySource, string myFilesFolder)
+        {
+            string myName = Path.GetFileNameWithoutExtension(mySource);
+            string myExtension = Path.GetExtension(mySource);
+            string myFileName = Path.GetFileName(mySource);
+            int myCounter = 1;
+            while (File.Exists(Path.Combine(myFilesFolder, myFileName)))
+            {
+                if (FilesAreEqual(mySource, Path.Combine(myFilesFolder, myFileName))) return myFileName;
+                myCounter++;
+                myFileName = myName + " (" + myCounter + ")" + myExtension;
+            }
+            File.Copy(mySource, Path.Combine(myFilesFolder, myFileName), false);
+            return myFileName;
+        }
+
+        // Vergleicht zwei Dateien Byte für Byte
+        private static bool FilesAreEqual(string myFile1, string myFile2)
+        {
+            FileInfo myInfo1 = new FileInfo(myFile1);
+            FileInfo myInfo2 = new FileInfo(myFile2);
+            if (myInfo1.Length != myInfo2.Length) return false;
+
+            using (FileStream myStream1 = myInfo1.OpenRead())
+            using (FileStream myStream2 = myInfo2.OpenRead())
+            {
+                byte[] myBuffer1 = new byte[65536];
+                byte[] myBuffer2 = new byte[65536];
+                int myRead1;
+                while ((myRead1 = myStream1.Read(myBuffer1, 0, myBuffer1.Length)) > 0)
+                {
+                    int myRead2 = 0;
+                    while (myRead2 < myRead1)
+                    {
+                        int myChunk = myStream2.Read(myBuffer2, myRead2, myRead1 - myRead2);
+                        if (myChunk == 0) return false;
+                        myRead2 += myChunk;
+                    }
+                    for (int i = 0; i < myRead1; i++)
+                    {
+                        if (myBuffer1[i] != myBuffer2[i]) return false;
+                    }
+                }
+            }
+            return true;
         }
     }
 }
